When the ERP server is stopped, the HTTP trace keeps only requests that got an answer. A request that fails to connect leaves no trace. So a test of the offline path cannot tell an app that tried the server and handled the failure from one that never called it.

The trace should also list, separately, which addresses the app asked for and got no answer from.

Today `HttpIzi` listens to the HttpClient diagnostic listener and acts on one event only, "System.Net.Http.Response". It reads the `Response` property by reflection and, if that is an `HttpResponseMessage`, records the line "status uri" under the `istekler` lock. When the server has been stopped, as `Oturum.SunucuKapali` does before running its commands, the handler still raises that event, but with no response. The existing comment says so, and the early return drops it. So after `SunucuKapali("click BtnOnay")`, `Istekler` looks the same whether the app sent a request that was refused or sent nothing at all. The offline tests can check what the app printed, but not that the failure came from a real attempt at the server.

The handler also raises "System.Net.Http.Exception" when the send throws, for example when the connection is refused. Our observer subscribes with no predicate, so it is enabled for every event. That payload carries the `Request` and the `Exception`. I read `Request` with the same reflection pattern already used for `Response`, and record the request's URI. I use a null-conditional on `GetProperty`, so a payload without that property is simply ignored rather than thrown on inside the listener callback. A failed send still raises the Response event afterwards, with no response, and the existing check keeps skipping it, so nothing is counted twice.

I considered putting the failures into the same list with a marker prefix. I reject that because callers filter `Istekler` with `StartsWith("200 ")` and `Contains(...)`, and the list's contents should stay exactly what they are. A second list, read by a `Cevapsizlar` property, leaves `Istekler` untouched. It guards the new list with the same `istekler` lock, so one lock covers both, and `Temizle` clears both in one locked block. `Oturum` calls `Temizle` at the start, and some tests call it in the middle, so both traces restart together.

One ordering detail matters. The `abonelik` static field subscribes during type initialisation, and `AllListeners` calls back at once for existing listeners. So the new list is declared before `abonelik`, so it is never null if an event arrives early. Entries use the URI's plain string form, the same text the status lines already interpolate. That lets a test use the same `Contains("/YetkiKisimVeritabani2")` style on either list.

Here is an example. Suppose a test stops the server and the app then asks for an address like http://host/api/… . Under the present lines, `Istekler` gains nothing and there is nothing else to look at. Under the new lines, `Istekler` still gains nothing, and `Cevapsizlar` holds "http://host/api/…". While the server is up, a successful call adds "200 http://host/api/…" to `Istekler` exactly as before, and `Cevapsizlar` stays empty. A test should pin down that an action under `SunucuKapali` leaves its address in `Cevapsizlar`, and that `Temizle` empties it.

@@ -71,16 +71,21 @@
         }
     }
 
-    /// <summary>The app's HTTP requests with the server's answer, as "200 http://host/api/…", seen through
-    /// the HttpClient's diagnostic events.</summary>
+    /// <summary>The app's HTTP requests with the server's answer, as "200 http://host/api/…", and apart from
+    /// them those that got no answer, seen through the HttpClient's diagnostic events.</summary>
     public sealed class HttpIzi : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
     {
         static readonly List<string> istekler = new List<string>();
+        // Before the subscription, which may call back while the type is being set up.
+        static readonly List<string> cevapsizlar = new List<string>();
         static readonly IDisposable abonelik = DiagnosticListener.AllListeners.Subscribe(new HttpIzi());
 
         public static List<string> Istekler { get { lock (istekler) return istekler.ToList(); } }
 
-        public static void Temizle() { lock (istekler) istekler.Clear(); }
+        /// <summary>The requests that got no answer (the server stopped), as "http://host/api/…".</summary>
+        public static List<string> Cevapsizlar { get { lock (istekler) return cevapsizlar.ToList(); } }
+
+        public static void Temizle() { lock (istekler) { istekler.Clear(); cevapsizlar.Clear(); } }
 
         public void OnNext(DiagnosticListener l)
         {
@@ -89,8 +94,15 @@
 
         public void OnNext(KeyValuePair<string, object> e)
         {
+            // A request whose sending failed (the server stopped) comes with the request it was for.
+            if (e.Key == "System.Net.Http.Exception")
+            {
+                if (e.Value.GetType().GetProperty("Request")?.GetValue(e.Value) is HttpRequestMessage istek)
+                    lock (istekler) cevapsizlar.Add($"{istek.RequestUri}");
+                return;
+            }
             if (e.Key != "System.Net.Http.Response") return;
-            // A request that got no answer (the server stopped) has no response.
+            // A request that got no answer (the server stopped) has no response; it is kept above.
             if (!(e.Value.GetType().GetProperty("Response").GetValue(e.Value) is HttpResponseMessage cevap)) return;
             lock (istekler) istekler.Add($"{(int)cevap.StatusCode} {cevap.RequestMessage.RequestUri}");
         }
